The dipole value is read back from its stored text using the machine's regional settings, so a total of 0.37 can come back as 37, or as no value at all, where the decimal separator is a comma. A missing total is also reported as 0.0, which looks like a genuine non-polar molecule. The value should be the total the log states on every machine, and null whenever no total is stored or readable. An output row whose total is not a number should no longer be stored as a dipole. The format of stored text must not change.

The stored text has the form "(x, y, z) total", and ComputeValue takes whatever follows the last space and hands it to Convert.ToDouble. That overload uses the current culture of the thread. The text does not come from the user, though: Reader copies the fields straight out of the output log, where numbers carry a decimal point. So the writing side is fixed to one notation while the reading side follows whatever the machine is set to.

Take "(0.1, 0.2, 0.3) 0.37". The substring is "0.37", and under an English culture the result is 0.37. Under a German culture the point is the group separator, which Convert.ToDouble accepts without checking where the groups fall, so the same text gives 37. Under a French culture the point is neither separator, the conversion throws, and the catch turns that into null. The German case is the worst of these, because a wrong number comes back with no sign of trouble.

The second weakness is the 0.0 fallback. When GetInnerText returns null, or the text has no space, ComputeValue returns 0.0. For a dipole that is a meaningful answer: a molecule with a centre of symmetry really has a total of zero. A user comparing molecules cannot tell "no dipole was found" from "the dipole is zero". The method already has a way of saying that it has no value, namely the null returned from the catch, so I want the missing cases to use it too. Text such as "0.37" with no space then gives null where it gives 0.0 today, while "(0.0, 0.0, 0.0) 0.0" still gives a true 0.0.

For the parsing I prefer double.TryParse with the invariant culture over Convert.ToDouble with a format provider. Both would cure the regional problem, but an unreadable total is an expected outcome here, not an exceptional one, and a yes-or-no answer can be asked by Reader as well. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. A total written as "0,37" is therefore refused instead of being read as 37 under the invariant rules. Switching the thread's culture around the call would also work, but it is a roundabout way to parse one number.

Reader needs the same test. It currently accepts any row that splits into eight fields, whatever the fields say. If the last one is a run of asterisks, as Fortran prints when a number does not fit its column, it stores "(0.1, 0.2, 0.3) ****" with the unit attached, and ComputeValue later gives null for it. With the check in place nothing is stored for that row and ComputeValue still has nothing to return but null. This is also why the two halves belong together: with the old fallback, refusing the row would have turned that null into a false zero.

I check only the total, not the three components. The total is the only part ComputeValue reads, and a row with an odd component but a sound total yields a usable value today, which should continue. Reader keeps returning true once the header is found, even if the row is refused, since that result speaks of the header and not of the row.

The text Reader builds for a good row stays exactly as it is, so results saved earlier are read back by the same rule and simply come out right on more machines. The try and catch in ComputeValue stay, because GetInnerText may still throw. The driver creates this property through its constructor, which is untouched. Whatever consumes ComputeValue probably copes with null, since a failed conversion already produces it, but that is worth checking now that null becomes the answer for a missing dipole. The comments that promise 0.0 have to change too.

A test should pin the culture explicitly: "(0.1, 0.2, 0.3) 0.37" must give 0.37 under English, German and French settings. Beside that, absent text, text without a space and text ending in a space should all give null, and a stored zero total should give 0.0. For Reader, an eight-field row with a numeric total should produce the same stored text as before, and one ending in asterisks should add nothing while the method still returns true.

@@ -1,10 +1,12 @@
 /*
  * Pulls the molecular dipole from the output log and later turns the stored text back into a
  * number. Reader finds the dipole header, skips two lines and rewrites an eight-field row as "(x,
- * y, z) total". ComputeValue reads that stored text and parses whatever follows its last space,
- * which is the total.
+ * y, z) total", provided the total is a number. ComputeValue reads that stored text and parses
+ * whatever follows its last space, which is the total. Both expect a decimal point, whatever the
+ * regional settings of the machine. A missing total gives null, never 0.0.
  */
 using System;
+using System.Globalization;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
 
@@ -34,32 +36,38 @@
 		#region Properties Members
 		
 		/// <summary>
-		/// Returns 0.0 when no text is stored or the text has no space, and null when the
-		/// conversion throws. For example, "(0.1, 0.2, 0.3) 0.37" gives the substring "0.37" and so
-		/// 0.37.
+		/// Returns the stored total, or null when no text is stored, the text has no space, or
+		/// what follows the last space is not a number. Null is used because 0.0 is a genuine
+		/// dipole. For example, "(0.1, 0.2, 0.3) 0.37" gives the substring "0.37" and so 0.37.
 		/// </summary>
 		public override object ComputeValue( IAppAgent appAgent )
 		{
-			double dipoleValue = 0.0;
 			try
 			{
 				string content = GetInnerText( appAgent );
 				if( content == null )
-					return 0.0;
+					return null;
 				
+				double dipoleValue;
 				int pos = content.LastIndexOf(' ');
-				if( pos >= 0 )
-				{
-					content = content.Substring( pos + 1 );
-					dipoleValue = Convert.ToDouble( content );
-				}
+				if( pos >= 0 && TryParseTotal( content.Substring( pos + 1 ), out dipoleValue ) )
+					return dipoleValue;
 			}
 			catch
 			{
 				return null;
 			}
 			
-			return dipoleValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a total as the log writes it, with a decimal point, whatever the regional
+		/// settings of the machine. Group separators are refused.
+		/// </summary>
+		private static bool TryParseTotal( string text, out double total )
+		{
+			return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out total );
 		}
 
 		public override bool Reader(ReaderArgs args, CEXML results)
@@ -78,9 +86,10 @@
 				string dipoleStr = reader.ReadLine();
 				string[] splitStr = TextParser.Split( dipoleStr, ' ');
 				// Fields 1, 3, 5 and 7 are the values that follow the labels at 0, 2, 4 and 6. A
-				// row of any other length adds nothing, but the method still returns true because
-				// the header was found.
-				if( splitStr!= null && splitStr.Length == 8)
+				// row of any other length, or one whose total is not a number, adds nothing, but
+				// the method still returns true because the header was found.
+				double total;
+				if( splitStr!= null && splitStr.Length == 8 && TryParseTotal( splitStr[7], out total ) )
 				{
 					dipoleStr = "(" + splitStr[1] + ", " + splitStr[3] + ", " + splitStr[5] + ") " + splitStr[7];
 					results.AddMolProperty( TagName, dipoleStr, Unit );
